The splitter detects frames with too few or too many lines or pixels, on both the color and the bypass path, but the code that owns a splitter cannot ask which of these errors occurred. The errors are also set to reset at every start of frame, so an occasional bad frame is easily missed.

Let the owner read the current errors by kind and path, and clear them on demand without disturbing the bypass selection. Also let the owner choose, at initialisation, to have errors held until cleared. Existing Init calls must behave exactly as they do now.

The hardware already does the detection here. Its status word carries under and over flags for lines and for pixels, once for the color path and once for the bypass path. What is missing is a way for the owner of the object to get at them. LprCameraChannel constructs a plain SplitterFpgaController, so any answer has to come from this class and not from a derived one.

The second half of the problem is in the start-up word that Init builds. It always includes the RESETERRORS_ON_SOF bits for the color, bypass and meta paths. Judging by those names, the hardware drops its error flags at each start of frame. A reader that polls more slowly than the frame rate therefore sees only what happened in the latest frame. Making the flags readable is useful on its own, but it does not help someone who is hunting for one bad frame in a thousand.

So I want three things that belong together: a read that returns the errors, a manual clear, and an Init option that leaves out the start-of-frame reset. The option without the clear would leave flags set until the next Init at best. The clear without the option would rarely matter, because the next frame does the same job.

For the read, I return a flags enum, SplitterErrors, and not the raw status word. The raw word mixes errors with frame-active, interrupt and bypass state, and every caller would have to know the bit positions. The enum members take their values from the existing status constants, so there is still one definition of each bit. ReadErrors masks the status word with 0x00001E1E, which is bits 1 to 4 for color and bits 9 to 12 for bypass.

Two examples show what the mask does. If the status word is 0x00010005, bit 0, bit 2 and bit 16 are set. Today the owner gets nothing out of that word, while ReadErrors will return 0x4, which is ColorLinesOver alone. If the word is 0x00020A02, the mask leaves 0x0A02, which is ColorLinesUnder, BypassLinesUnder and BypassPixelsUnder together. Bit 17 is dropped because it lies outside the mask, so one fault is not reported twice under different names.

For the clear, the control register has RESETERRORS_ONCE bits next to the ON_SOF ones, which is the obvious mechanism. I combine the three of them into a mask equal to 0x08000808. I cannot tell from the code whether the hardware drops these bits by itself, so ClearErrors writes the word with them set and then writes it again without them. If the bits are self-clearing, the second write is harmless. If they are levels, the second write is what lets errors accumulate again.

The awkward part is the bypass selection. WriteControlRegister ORs its argument onto the stored word for one write only, and the derived ContextPipelineBypassFpgaController passes its bypass mask that way. If ClearErrors simply wrote the stored word plus the clear bits, it would write the bypass value bit as zero after the derived class had set it. Whether the FPGA acts on that bit without a NOW or SYNC bit beside it still has to be checked, but I do not want clearing an error counter to depend on the answer.

I therefore let WriteControlRegister remember the SPLITTER_CONTROL_BYPASS_VALUE bit of its latest argument, and ClearErrors repeats that bit in both of its writes. I deliberately do not remember the whole argument. The derived class also passes bits 4 and 5, which are probably the NOW and SYNC triggers, and repeating those could request a bypass switch a second time. Reading the control register back would be another route, but this file only ever writes it, so I do not assume that it reads back faithfully.

Init keeps the two parts in step without extra work. Its first WriteControlRegister call has no argument, so the remembered bit becomes zero there. The same happens at the enabling write near the end. The remembered bit thus always matches what was last written to the register, even when a derived class selects bypass in between.

For the option, I add an optional parameter, holdErrorsUntilCleared, to Init with a default of false. Callers that pass an image size and a verifier still compile, and they get the same start-up word, because the ON_SOF mask of 0x04000404 is ORed in before the first write that uses it. With true, the start-up word holds only the first-line bit, so none of the three paths resets its errors at start of frame. The start-up word is still assigned and not accumulated, so a later Init without the option goes back to the normal behaviour.

With the option on, I also call ClearErrors once after the enabling write. Otherwise, a flag that survived from an earlier run would look like a new one and would never go away by itself. I do this after the splitter leaves reset because a clear during reset may be ignored. The extra writes happen only in the held case, so the default register sequence is untouched. I also leave the interrupt enables alone: turning on error interrupts would affect whoever handles them, and polling does not need it.

Some limits remain. An error that arrives between ReadErrors and ClearErrors is lost, since the clear covers all kinds at once. ClearErrors makes two separate writes, and nothing here takes a lock, so an owner that clears while another thread changes bypass has to serialise the two itself. I put that into the method comment. In the normal mode, ReadErrors reflects only the time since the last start of frame, and its comment should say so as well.

A test should record the register writes. For a default Init, it should pin the exact sequence of today, with no clear bits in any write. For a held Init, it should check that no control write contains any bit of 0x04000404, and that the last two control writes are the enabled word with and then without 0x08000808. A small derived test class should select bypass, call ClearErrors, and find the bypass value bit set in both writes and the NOW and SYNC bits in neither. The two status words above cover ReadErrors, together with a word of zero, which must give None.

@@ -4,6 +4,9 @@
  * frame geometry, lets a derived class set up bypass, then ORs in reset-release and
  * interrupt-enable bits to enable it. The control value persists across writes, and derived
  * classes add temporary bits through WriteControlRegister's argument and poll the status register.
+ * The owner can read the line and pixel count errors and clear them on demand. Init normally has
+ * them reset at each start of frame, but can leave those error-reset bits out so that errors are
+ * held until they are cleared.
  */
 namespace EvoInterfaceControl
 {
@@ -38,6 +41,22 @@
         private const uint SPLITTER_CONTROL_META_RESETERRORS_ON_SOF = 0x04000000;
         private const uint SPLITTER_CONTROL_META_RESETERRORS_ONCE = 0x08000000;
 
+        /// <summary>
+        /// Start-of-frame error reset for all three paths. Equals 0x04000404.
+        /// </summary>
+        private const uint SPLITTER_CONTROL_RESETERRORS_ON_SOF =
+            SPLITTER_CONTROL_COLOR_RESETERRORS_ON_SOF |
+            SPLITTER_CONTROL_BYP_RESETERRORS_ON_SOF |
+            SPLITTER_CONTROL_META_RESETERRORS_ON_SOF;
+
+        /// <summary>
+        /// Single error reset for all three paths. Equals 0x08000808.
+        /// </summary>
+        private const uint SPLITTER_CONTROL_RESETERRORS_ONCE =
+            SPLITTER_CONTROL_COLOR_RESETERRORS_ONCE |
+            SPLITTER_CONTROL_BYP_RESETERRORS_ONCE |
+            SPLITTER_CONTROL_META_RESETERRORS_ONCE;
+
         // SPLITTER_STATUS_REG bit values
         protected const uint SPLITTER_STATUS_COLOR_FRAMEACTIVE_BIT =      0x00000001;
         private const uint SPLITTER_STATUS_COLOR_LINES_UNDER_ERROR_BIT =    0x00000002;
@@ -60,10 +79,42 @@
         protected const uint SPLITTER_STATUS_BYP = 0x00000100 << 16;
 
         /// <summary>
+        /// Line and pixel count errors, with the values of their status register bits: bits 1 to 4
+        /// for the color path and bits 9 to 12 for the bypass path, in the order listed.
+        /// </summary>
+        [System.Flags]
+        public enum SplitterErrors : uint
+        {
+            None = 0,
+            ColorLinesUnder = SPLITTER_STATUS_COLOR_LINES_UNDER_ERROR_BIT,
+            ColorLinesOver = SPLITTER_STATUS_COLOR_LINES_OVER_ERROR_BIT,
+            ColorPixelsUnder = SPLITTER_STATUS_COLOR_PIXELS_UNDER_ERROR_BIT,
+            ColorPixelsOver = SPLITTER_STATUS_COLOR_PIXELS_OVER_ERROR_BIT,
+            BypassLinesUnder = SPLITTER_STATUS_BYP_LINES_UNDER_ERROR_BIT,
+            BypassLinesOver = SPLITTER_STATUS_BYP_LINES_OVER_ERROR_BIT,
+            BypassPixelsUnder = SPLITTER_STATUS_BYP_PIXELS_UNDER_ERROR_BIT,
+            BypassPixelsOver = SPLITTER_STATUS_BYP_PIXELS_OVER_ERROR_BIT
+        }
+
+        /// <summary>
+        /// All bits that SplitterErrors names. Equals 0x00001E1E.
+        /// </summary>
+        private const uint SPLITTER_STATUS_ERROR_MASK = (uint)(
+            SplitterErrors.ColorLinesUnder | SplitterErrors.ColorLinesOver |
+            SplitterErrors.ColorPixelsUnder | SplitterErrors.ColorPixelsOver |
+            SplitterErrors.BypassLinesUnder | SplitterErrors.BypassLinesOver |
+            SplitterErrors.BypassPixelsUnder | SplitterErrors.BypassPixelsOver);
+
+        /// <summary>
         /// The base control word. WriteControlRegister ORs any extra bits onto it for that one
-        /// write only, so the extras are not kept for later writes.
+        /// write only, so the extras are not kept in this word for later writes.
         /// </summary>
         private uint m_controlRegisterInitValue;
+        /// <summary>
+        /// The SPLITTER_CONTROL_BYPASS_VALUE bit of the latest control write, which ClearErrors
+        /// repeats so that it leaves the bypass selection alone.
+        /// </summary>
+        private uint m_lastBypassValue;
         private readonly FpgaMemoryZoneAccess m_fpgaMemoryAccess;
 
         public SplitterFpgaController(FpgaMemoryZoneAccess fpgaMemoryAccess)
@@ -71,7 +122,11 @@
             m_fpgaMemoryAccess = fpgaMemoryAccess;
         }
 
-        public void Init(VdmaController.ImageSize imageSize, IVdmaVerifier verifier)
+        /// <summary>
+        /// Sets up and enables the splitter. With holdErrorsUntilCleared the errors are not reset
+        /// at each start of frame, but stay set until ClearErrors is called.
+        /// </summary>
+        public void Init(VdmaController.ImageSize imageSize, IVdmaVerifier verifier, bool holdErrorsUntilCleared = false)
         {
             //
             // Reset splitter
@@ -82,11 +137,11 @@
 
             // Plain assignment rather than OR, so this start-up word replaces whatever an earlier
             // Init left in the field.
-            m_controlRegisterInitValue =
-                SPLITTER_CONTROL_COLOR_RESETERRORS_ON_SOF |
-                SPLITTER_CONTROL_BYP_RESETERRORS_ON_SOF |
-                SPLITTER_CONTROL_META_RESETERRORS_ON_SOF |
-                SPLITTER_CONTROL_COLOR_FIRSTLINE_BIT;
+            m_controlRegisterInitValue = SPLITTER_CONTROL_COLOR_FIRSTLINE_BIT;
+            if (!holdErrorsUntilCleared)
+            {
+                m_controlRegisterInitValue |= SPLITTER_CONTROL_RESETERRORS_ON_SOF;
+            }
 
             // Disable to ensure its ready to be setup
             WriteControlRegister();
@@ -115,6 +170,12 @@
             // Writes the stored word with the new bits included, so it takes the splitter out of
             // reset and turns on the frame-active interrupt.
             WriteControlRegister();
+
+            // Held errors never reset by themselves, so drop any left from an earlier run.
+            if (holdErrorsUntilCleared)
+            {
+                ClearErrors();
+            }
         }
 
         /// <summary>
@@ -135,7 +196,28 @@
         /// </summary>
         protected void WriteControlRegister(uint value = 0)
         {
+            m_lastBypassValue = value & SPLITTER_CONTROL_BYPASS_VALUE;
             WriteRegister(SPLITTER_CONTROL_REG, m_controlRegisterInitValue | value);
+        }
+
+        /// <summary>
+        /// Returns the errors that are set now, without clearing them. Unless Init was told to hold
+        /// errors, these cover only the time since the last start of frame.
+        /// </summary>
+        public SplitterErrors ReadErrors()
+        {
+            return (SplitterErrors)(ReadStatusRegister() & SPLITTER_STATUS_ERROR_MASK);
+        }
+
+        /// <summary>
+        /// Clears the errors of all paths and keeps the bypass value last written. It takes two
+        /// writes, so callers must not change the bypass from another thread meanwhile.
+        /// </summary>
+        public void ClearErrors()
+        {
+            WriteControlRegister(m_lastBypassValue | SPLITTER_CONTROL_RESETERRORS_ONCE);
+            // Take the reset bits away again, so that new errors can be recorded.
+            WriteControlRegister(m_lastBypassValue);
         }
 
         private void WriteRegister(uint address, uint value)
